The upload card gives no picture of how much of the job is done. It spins and prints the number of the current file, so people sharing a long batch must work out the finished part themselves. If more count updates arrive than there are files, the label even claims file 4 of 3.

For uploads of several files, show the finished share of the batch as a bar with a percentage. Only finished files count towards it. The file number must never pass the total. A single-file upload should keep the card it has now, and the share page should work unchanged.

The card holds one number that moves, `current_count`, which starts at 1 and goes up by one on every `UpdateCount` call. The only thing derived from it is the text of the `count` label. Everything else in the card that moves is the spinner, and by its own comment that keeps turning until the card is removed. So the card says which file is in flight, but never how much of the batch is behind the user.

There is a second weakness in the same place. `UpdateCount` formats `++current_count` against `total_count` without comparing the two, and its comment admits that there is no upper bound. With a total of 3 the label is formatted with 1 and 3, then 2 and 3, then 3 and 3, and a third call formats it with 4 and 3. That is merely odd as text, but a percentage built on the same number would go past one hundred.

Both points come from what is being counted. The number of the current file is a good thing to print and a poor thing to measure with. At the start it is 1 although nothing is done, so dividing it by the total would open a three-file batch at a third. What I need for a bar is the number of finished files, which is 0 when the card opens.

I therefore make `finished_count` the state of the card and derive the file number from it, as one more than the finished files, capped at the total. The alternative is to keep `current_count` and subtract one wherever progress is needed. That breaks down at the end, because a capped `current_count` of 3 cannot tell whether the third file is still uploading or already done. With `finished_count` those two states are 2 and 3, and the distinction is free.

For a total of 3, the new code opens with file 1 of 3 and an empty bar at 0 percent. The first call gives file 2 and 33 percent, the second file 3 and 66 percent. A third call leaves the label on file 3 and fills the bar to 100 percent, where today it would format 4 and 3. Any call after that returns at once, since `finished_count` has reached `total_count`.

Whether that third call happens depends on the sharing-count updates. The share page creates the card with its total and calls `UpdateCount()` with no arguments, so I know the contract but not whether an update follows the last file. Probably it varies with how the upload ends. The design is right either way: without the last call the bar stays at 66 percent until the card goes away, which is honest, because the third file was never reported as finished.

The percentage is rounded down on purpose. If 199 of 200 files are finished, the exact value is 99.5, and ordinary rounding would show 100 while a file is still uploading. Integer arithmetic gives 99. I compute it from the two counts directly and not from the fraction used by the bar, because flooring a floating-point product can lose a whole point: 29 of 100 may come out just below 29 and show as 28. The result goes through the standard percent format, so the sign and spacing follow the user's culture and no new text resource is needed.

A single file needs different treatment. Its bar could only say 0 percent for the whole upload and perhaps flash to 100 at the end, which looks like a stall. I would need progress within a file to do better, and `UpdateCount` carries nothing of the kind. So the row with the bar and the percentage is visible only when the total is above 1. The stack layout gives hidden children no space, so the single-file card keeps its present look.

A total of 0 is accepted today and formats the first label with 1 and 0. I keep that result: the file number is held to at least 1, so the label still gets 1 and 0. The two calculations that divide by the total check it first and give zero. An `UpdateCount` call on such a card now does nothing, whereas today it would format 2 and 0. That follows from the rule that the number does not run on past the total.

For the control I use the `ProgressBar` that ships with Xamarin.Forms, which already supplies every other view here. Its `Progress` takes a fraction from 0 to 1, and `ProgressTo` animates to a new one. A short animation of 250 milliseconds makes the step visible without lagging behind. If two updates come close together, the later animation takes over from wherever the bar stands, so it settles on the newest value. I leave the bar in its platform colour, since I am not sure the installed version of the library lets me tint it.

The percentage label gets a fixed width and is aligned to its end. Otherwise the bar, which fills the rest of the row, would shrink a little each time the text grew from one digit to two or three. The row sits between the spinner block and the cancel button, so it reads as a summary of the lines above it.

The spinner stays as it is. A step per file may take long for large media, and the spinner is what shows that work continues between two steps. I also leave it running at 100 percent, because the card does not close itself and the host probably still has a closing step after the last file. The cancel button and its event play no part in this.

Callers have nothing to adapt. The constructor still takes the number of files, `UpdateCount` is still public with no parameters, and `Cancelled` is untouched. What they can notice is the extra row for batches and the label stopping at the total. The comments that describe the old counting, including the one promising that extra calls go past the total, have to change along with it.

A test should pin the sequence for a total of 3 across four calls: file numbers 1, 2, 3, 3, 3 and percentages 0, 33, 66, 100, 100. It should check 199 finished of 200 for the rounding, a total of 1 for the hidden row, and a total of 0 for construction and one call without an exception. The bar should be checked after its animation has ended, or through the target value, since right after a call it is still on its way.

@@ -1,6 +1,7 @@
 /*
- * Builds a card that shows a running spinner, a title, a "current of total" label and a cancel
- * button. The share page creates it with the number of files and calls UpdateCount on each
+ * Builds a card that shows a running spinner, a title, a "current of total" label, for more than
+ * one file a bar with the finished percentage, and a cancel button. The share page creates it
+ * with the number of files and calls UpdateCount on each
  * sharing-count update from its view model. The cancel button only raises Cancelled, which that
  * page forwards to the view model. The card never closes itself; the view that hosts it removes
  * it.
@@ -24,14 +25,26 @@
         /// the card is removed.
         /// </summary>
         ActivityIndicator ai;
-        Label message, count;
+        Label message, count, percent;
         Button cancel_btn;
 
         /// <summary>
-        /// current_count is the 1-based number of the file now uploading. total_count is fixed at
+        /// Shows the finished share of the whole batch, from 0 to 1. It knows nothing of the
+        /// progress within a single file.
+        /// </summary>
+        ProgressBar progress;
+
+        /// <summary>
+        /// Time in milliseconds that the bar takes to move on by one file.
+        /// </summary>
+        const uint progress_animation_length = 250;
+
+        /// <summary>
+        /// finished_count is the number of files already uploaded and never exceeds total_count.
+        /// The number of the file now uploading is derived from it. total_count is fixed at
         /// construction.
         /// </summary>
-        int current_count, total_count;
+        int finished_count, total_count;
 
         #endregion
 
@@ -49,11 +62,10 @@
         public UploadingDocumentsPopup(int cnt)
         {
             WidthRequest = Numbers.popup_width_size;
-            // The total is stored unchecked; with cnt 0 the first label is formatted with 1 and 0.
+            // The total is stored unchecked; with cnt 0 the label is formatted with 1 and 0.
             total_count = cnt;
-            // Counting starts at 1 because the first file is already uploading when the popup
-            // opens.
-            current_count = 1;
+            // Nothing is finished when the popup opens, which makes file 1 the current one.
+            finished_count = 0;
 
             ai = new ActivityIndicator
             {
@@ -76,11 +88,10 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
 
-            // The literal 1 matches the starting current_count, so the first UpdateCount formats
-            // 2.
+            // Starts at file 1, so the first UpdateCount formats 2 when there are more files.
             count = new Label
             {
-                Text = string.Format(Strings.ai_uploading_count, 1, total_count),
+                Text = CountText(),
                 TextColor = Color.Black,
                 FontSize = 16,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -88,6 +99,39 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            progress = new ProgressBar
+            {
+                Progress = FinishedShare(),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // The fixed width keeps the bar from shrinking when the text gets more digits.
+            percent = new Label
+            {
+                Text = PercentText(),
+                TextColor = Color.Black,
+                FontSize = 14,
+                WidthRequest = 50,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.End
+            };
+
+            // With a single file the bar could only stand at 0 until the end, so it is left out.
+            var progress_stack = new StackLayout
+            {
+                Spacing = 10,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = total_count > 1,
+                Children =
+                {
+                    progress,
+                    percent
+                }
             };
 
             // OnPlatform takes the iOS, Android and Windows Phone values in that order: 30 by 70
@@ -140,6 +184,7 @@
                 Children =
                 {
                     message_progress_stack,
+                    progress_stack,
                     cancel_btn
                 }
             };
@@ -153,13 +198,43 @@
         #region Misc Methods
 
         /// <summary>
-        /// Each call moves on one file, e.g. with 3 files the label goes 1 of 3, then 2 of 3, then
-        /// 3 of 3; there is no upper bound, so extra calls go past the total.
+        /// Each call marks one more file as finished, e.g. with 3 files the label goes 1 of 3, then
+        /// 2 of 3, then 3 of 3, while the bar goes from 0 to 33 and 66 percent. A third call fills
+        /// the bar and leaves the label at 3 of 3; calls after that change nothing.
         /// </summary>
         public void UpdateCount(){
-            // The prefix increment formats the new value, e.g. a count of 2 becomes 3 and the
-            // label shows 3.
-            count.Text = string.Format(Strings.ai_uploading_count, ++current_count, total_count);
+            if (finished_count >= total_count)
+                return;
+
+            finished_count++;
+            count.Text = CountText();
+            percent.Text = PercentText();
+            // A newer animation replaces one that is still running, so the last value wins.
+            progress.ProgressTo(FinishedShare(), progress_animation_length, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// The current file is the one after the finished ones, kept between 1 and the total.
+        /// </summary>
+        string CountText()
+        {
+            int current = Math.Max(1, Math.Min(finished_count + 1, total_count));
+            return string.Format(Strings.ai_uploading_count, current, total_count);
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 percent appears only when every file is finished, e.g. 199 of 200
+        /// files give 99.
+        /// </summary>
+        string PercentText()
+        {
+            int whole = total_count > 0 ? finished_count * 100 / total_count : 0;
+            return (whole / 100.0).ToString("P0");
+        }
+
+        double FinishedShare()
+        {
+            return total_count > 0 ? (double)finished_count / total_count : 0;
         }
 
         void OnCancelled()
